The first scene always comes alive with one fixed set of game settings: a lobby, a three-hour collect duration, and a fixed list of stages and their required levels. A test or the example program that needs other settings cannot get them. By the time the scene is created, every component has already run Awake and OnEnable against the default values. Callers should be able to adjust the game configuration before anything in the scene wakes up. Calling scene creation with no arguments must behave exactly as it does today.

Right now `Create` builds every object inactive through `Inactive`, fills in the `GameConfig` fields as the inspector would, and only at the end runs `go.SetActive(true)` over the list. That last loop is where Unity fires Awake and OnEnable, so it is the point where the configuration is read. Once `Create` returns, it is too late to touch `config`. The `GameConfig` component and the managers that read it at wake-up have probably already copied what they needed. A caller that changes `collectHourDuration` or adds a stage afterwards would see the change ignored, or only half applied.

The values are all literals: `hasLobby = true`, `collectHourDuration = 3f`, the lobby stage, one stage per entry of `MACHINES` and `BONUS_MACHINES` at `requiredLevel = 1`, and the downloaded and locked machines at version 1. The ads tests, the game host and the example program all call `FirstScene.Create()` with no arguments. They therefore get exactly this configuration, with no way to try a shorter collect timer or a different level gate.

What I want is a hook that runs while everything is still inactive. The simplest shape that fits the file is an optional `System.Action<GameConfig>` parameter on `Create`, defaulting to null. It is called right after the stage list is complete and before the remaining objects are even constructed, so certainly before the activation loop. I fully qualify `System.Action` rather than adding `using System;`. The file already pulls in `UnityEngine`, and qualifying one name avoids any future `Object` or `Random` ambiguity at no cost.

I considered a handful of named parameters instead, such as a collect duration or a lobby flag. Each new need would mean another parameter, and the hook already covers them all while keeping this class the single place that describes the scene's defaults. I also considered splitting creation and activation and handing back the inactive objects. That leaks the activation order to every caller, and preserving Unity's order is this class's whole job. The callback keeps that order intact.

Existing call sites compile unchanged, because the new parameter is optional. With no argument, `configure` is null, the call is skipped, and the values are the same literals as today. For example, `Create()` still wakes the scene with `collectHourDuration` at 3 and a lobby stage followed by the machine stages. `Create(c => c.collectHourDuration = 0f)` wakes it with 0 instead. Under the present code, that second result is not reachable before Awake at all. Likewise, `Create(c => c.stages.Add(new StageConfiguration { name = "machine_extra", requiredLevel = 2 }))` makes the extra stage part of the configuration when the managers first see it.

Edge cases: the callback receives the same `config` instance the scene uses, so it can replace `stages` entirely. If it removes the lobby while `hasLobby` stays true, that is the caller's inconsistency, and I do not try to police it here. The callback runs before `ResourceManager`, `SoundManager`, the camera and `AppEnvironment` exist, so it can only affect `GameConfig`. That is exactly the scope I intend, and the parameter documentation says so. The class summary also needs a sentence saying when the hook runs relative to Awake, so that the Unity-order description stays accurate.

A test should check two things. First, a value set in the callback is the one in effect right after `Create`, for instance a shortened `collectHourDuration`. Second, calling `Create()` with no argument still yields the default stages, in their current order, with `hasLobby` true.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What the game's first scene holds, with its inspector values, brought alive in Unity's order:
 /// every Awake and OnEnable, then Start on the first frame.
+/// A caller may adjust the game configuration while the scene is still asleep, so that every
+/// Awake already sees the adjusted values.
 /// </summary>
 public static class FirstScene {
 	public const string LOBBY = "lobby";
@@ -17,7 +19,14 @@
 	// Locked below level 5, and not on the server yet: once unlocked, its download fails.
 	public const string LOCKED_MACHINE = "machine_locked";
 
-	public static void Create() {
+	/// <summary>
+	/// Builds the scene inactive, then wakes it all at once.
+	/// </summary>
+	/// <param name="configure">
+	/// Optional. Called with the scene's <see cref="GameConfig"/> once its inspector values and stages are set,
+	/// before any object of the scene is activated. Only the configuration exists at that point.
+	/// </param>
+	public static void Create(System.Action<GameConfig> configure = null) {
 		var objects = new List<GameObject>();
 
 		GameObject configObject = Inactive("GameConfig", objects);
@@ -31,6 +40,9 @@
 			config.stages.Add(new StageConfiguration { name = machine, requiredLevel = 1 });
 		config.stages.Add(new StageConfiguration { name = DOWNLOADED_MACHINE, version = 1, requiredLevel = 1 });
 		config.stages.Add(new StageConfiguration { name = LOCKED_MACHINE, version = 1, requiredLevel = 5 });
+		// Last chance to change the configuration: once the objects below are activated, Awake has read it.
+		if (configure != null)
+			configure(config);
 
 		Inactive("ResourceManager", objects).AddComponent<ResourceManager>();
 
